A thrown robot projectile that reaches its target point without touching a living enemy just stops there, never explodes and never goes back to the pool. It should explode where it lands, hurting enemies caught in the blast, and then be recycled like a shot that hits.

Today the blast belongs entirely to contact. Inside the `!IsBoom` branch, touching a living enemy widens the capsule to `targetRadius`, swaps `jiObj` for `psObj`, plays the boom sound and schedules `Destroy`, which deactivates the object and hands it to `ObjectPool`. Arrival, by contrast, only sets `isCanMove` to false. Nothing on that path shows the effect or schedules the return, so a miss sits at the target with its model visible until some enemy happens to walk into it. Misses are plausible: `Hero_Robot` copies the monster's centre position into `targetPos` at the throw, so a monster that moves away or dies first leaves an empty spot.

I want arrival to run the same sequence as contact, so I move that sequence into one method, `Explode`, and call it from both places. Copying it would let the two blasts drift apart. Calling `Destroy` straight away on arrival would fix the pooling, but the projectile would vanish with no effect and spare an enemy standing just beside the landing point. With the capsule widened, such an enemy should enter the trigger and go through the existing damage code, which sits outside the `IsBoom` check.

Both callers keep the `IsBoom` guard. Take `targetPos.x` of 4 and a projectile at 4.01 that has hit nothing: now it only stops, while afterwards it also explodes and returns after `timeBoom`. If it hit something at 3.5, `IsBoom` is already true when it passes 4, so there is no second sound and no second scheduled return. The comparison is still on x alone, so a target at 4 with the projectile already at 5 counts as arrived at once, and that shot now explodes where it stands. Throws probably always go toward larger x, but that still has to be checked.

One visible consequence is that a missed shot no longer waits indefinitely for an enemy to walk into it; it can only hurt enemies until `timeBoom` runs out. The header comment ties the blast to first contact, so it needs to mention arrival too. A test should pin down that a miss shows the blast and is inactive after `timeBoom`, that an enemy beside the landing point but within the wider radius takes damage, and that a hit before arrival schedules only one return.

@@ -1,7 +1,8 @@
 /*
  * Flies the robot's thrown projectile toward targetPos and explodes on the first living enemy it
  * touches. The flight direction is fixed on the first Update after activation, so targetPos must
- * be set by then, and movement stops once x reaches the target. The first contact widens the
+ * be set by then, and movement stops once x reaches the target, where a shot that has hit
+ * nothing explodes as well. The explosion widens the
  * capsule to targetRadius, swaps the projectile model for the blast effect and schedules the
  * return to ObjectPool after timeBoom. Every living enemy that enters takes damage and is
  * collected for combos. OnEnable resets the collider, model and flags so a pooled object starts
@@ -88,14 +89,7 @@
 		{
 			if (!other.GetComponent<Monster> ().IsDie) {
 				if (!IsBoom) {
-					IsBoom = true;
-					// A wider radius lets the blast catch enemies near the impact that were not
-					// touching the projectile.
-					capsuleCollider.radius = targetRadius;
-					jiObj.SetActive (false);	
-					psObj.SetActive (true);
-					PlayAudioSource ("robot_ji_boom");
-					Invoke ("Destroy", timeBoom);
+					Explode ();
 				}
 
 				Monster monster=other.GetComponent<Monster> ();
@@ -131,8 +125,23 @@
 			if (this.transform.position.x >= targetPos.x)
 			{
 				isCanMove = false;
+				if (!IsBoom) {
+					Explode ();
+				}
 			}
 		}
+	}
+
+	void Explode()
+	{
+		IsBoom = true;
+		// A wider radius lets the blast catch enemies near the impact that were not
+		// touching the projectile.
+		capsuleCollider.radius = targetRadius;
+		jiObj.SetActive (false);
+		psObj.SetActive (true);
+		PlayAudioSource ("robot_ji_boom");
+		Invoke ("Destroy", timeBoom);
 	}
 
 	void Destroy()
